When a Pix transaction is posted to the API, the caller gets back either the server's record or null. Null covers cases that call for opposite reactions: the server turned the record down, the server accepted it but sent no record back, or the server failed and may or may not have stored it. For a payment record, guessing wrong means a lost entry or a duplicate one. Callers need a way to learn which of these happened, along with the HTTP status. Existing calls to PostPixTransacao must keep compiling and returning exactly what they return today.

PostPixTransacao starts with transret set to null and only gives it a value when a body arrives that can be deserialized. Its own comment states the consequence: null is returned for a non-success status or an empty body. The response object is in hand at that point, so the information needed to tell those cases apart exists. It is simply dropped when the method returns a bare PixTransacao.

That loss matters more here than it would for a lookup. The method creates a payment record on the server. If the server answers 204, the record is in and posting it again risks a second one. If it answers 400, nothing was taken and the data needs attention. If it answers 503, nobody on the client side can say whether the record was stored before the failure. Today all three look identical, so any message or retry decision built on the return value is a guess.

I want an outcome with four values: registered, registered without a returned record, refused, and undefined. The refused value is reserved for 4xx answers, because those are the ones in which the server says it did not accept the request. Everything else that is not a success, mainly 5xx, becomes undefined. Folding 5xx into refused would be tempting and shorter, but it would tell the caller something the answer does not support. That false certainty is just what leads to duplicates. I also put the undefined value first in the enum, so a result nobody has classified yet never reads as a registration.

The outcome has to travel with the record, so the sending code moves into a new public method, EnviarPixTransacao, that returns a small object holding the record, the situation and the HTTP status. I considered keeping the signature and leaving the last status in a property on PixTransacaoVM. That does not fit how the class is used: WalletQRCodePage awaits PostPixTransacao on an instance it creates in the same expression, so there would be nothing left to ask afterwards. Throwing on refusal is the other obvious route, but it would turn a null that callers receive today into an exception.

PostPixTransacao stays as a thin method that awaits the new one and returns only its Transacao. That preserves its contract: a deserialized record when there is one, null otherwise. Exceptions still pass through the await, so a lost connection, transport errors and JSON errors reach the caller as they do now. With a single sending path, the two methods cannot drift apart in what they post or in how they read the answer.

Two example answers show the difference. For a 204 with an empty body, the string check skips deserialization, transret stays null and the caller sees null. Under the new code PostPixTransacao still gives null, while EnviarPixTransacao gives RegistradaSemRetorno with StatusHttp equal to NoContent. For a 503, the present result is null again; the new one is Indefinida with ServiceUnavailable. A 400 gives Recusada with BadRequest, and a 200 carrying a record gives Registrada with that record in Transacao.

One edge sits between those cases. A 200 whose body is the JSON literal null passes the empty-string check, yet deserializes to null. I therefore classify by whether a record actually came out, and not by whether the body had text, so this lands in RegistradaSemRetorno and the caller is never told there is a record when Transacao is null. A body that is not valid JSON still throws, even though the status was a success. Softening that would change what PostPixTransacao does, and it is a separate decision. A timeout during the send also stays an exception, and whoever handles it should treat the outcome as equally unknown.

I leave the text of a failed answer alone. Its shape is up to the server, and reading it would add another step that can fail on a path that today just ends in null. The numeric status is enough to separate the cases and to show something useful. HttpStatusCode needs the System.Net import. The header comment and the one inside PostPixTransacao also have to be reworded, since the sending and the full explanation of the outcome now belong to the new method.

Tests should pin the classification at its borders: 399 and 500 are undefined, while 400 and 499 are refused. They should also cover success with a record, with an empty body and with a literal null body. Alongside that, PostPixTransacao should be checked to return null for a 204, a 400 and a 503 alike, and to return the record for a normal 200. Those checks probably need a local test server, because the method creates its own HTTP client. The screen can move to the richer result later, when there is agreement on what to tell the user in each situation.

@@ -1,10 +1,12 @@
 /*
  * Turns a delivery's Pix payment response into a PixTransacao record and posts it to the API.
  * ConverterEntregaEmPixTransacao copies order, key, PSP and QR data from ShipayRetorno and fills
- * the rest with fixed values. PostPixTransacao sends the record and returns the server's version
- * of it.
+ * the rest with fixed values. EnviarPixTransacao sends the record and reports whether the server
+ * registered it, refused it or left that open. PostPixTransacao does the same but returns only
+ * the server's version of the record.
  */
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -52,9 +54,16 @@
 
         public async Task<PixTransacao> PostPixTransacao(PixTransacao transacao)
         {
-            // Null is returned for a non-success status or an empty body; only a lost connection,
-            // transport errors and JSON errors raise exceptions.
-            PixTransacao transret = null;
+            // Null covers every outcome without a server record; EnviarPixTransacao tells them apart.
+            EnvioPixTransacao envio = await EnviarPixTransacao(transacao);
+            return envio.Transacao;
+        }
+
+        public async Task<EnvioPixTransacao> EnviarPixTransacao(PixTransacao transacao)
+        {
+            // Every HTTP status becomes an outcome; only a lost connection, transport errors and
+            // JSON errors raise exceptions.
+            EnvioPixTransacao envio = new EnvioPixTransacao();
             HttpResponseMessage result = null;
 
             try
@@ -71,9 +80,12 @@
                         var ret = await result.Content.ReadAsStringAsync();
                         if (!string.IsNullOrEmpty(ret))
                         {
-                            transret = JsonConvert.DeserializeObject<PixTransacao>(ret);
+                            envio.Transacao = JsonConvert.DeserializeObject<PixTransacao>(ret);
                         }
                     }
+
+                    envio.StatusHttp = result.StatusCode;
+                    envio.Situacao = ClassificarEnvio(result, envio.Transacao);
                 }
             }
             catch (Exception)
@@ -81,8 +93,37 @@
                 throw;
             }
 
-            return transret;
+            return envio;
+        }
+
+        private static SituacaoEnvioPix ClassificarEnvio(HttpResponseMessage resposta, PixTransacao registro)
+        {
+            if (resposta.IsSuccessStatusCode)
+            {
+                return registro != null ? SituacaoEnvioPix.Registrada : SituacaoEnvioPix.RegistradaSemRetorno;
+            }
+
+            // Only a 4xx answer says the record was turned down; after any other failure the
+            // server may already have stored it.
+            int codigo = (int)resposta.StatusCode;
+            return codigo >= 400 && codigo < 500 ? SituacaoEnvioPix.Recusada : SituacaoEnvioPix.Indefinida;
         }
     }
 
+    public enum SituacaoEnvioPix
+    {
+        Indefinida,
+        Registrada,
+        RegistradaSemRetorno,
+        Recusada
+    }
+
+    public class EnvioPixTransacao
+    {
+        // Transacao is filled only when Situacao is Registrada.
+        public PixTransacao Transacao { get; set; }
+        public SituacaoEnvioPix Situacao { get; set; }
+        public HttpStatusCode StatusHttp { get; set; }
+    }
+
 }
